Running out of energy is judged from the UI slider, not from the player's actual energy. The level only ends because the slider happens to clamp at a minimum of 0 and land exactly on 0. The energy value itself keeps falling below zero. The bar also keeps whatever value the scene stored until the first touch.

Separately, the player keeps moving and spending energy while the stage is frozen, even though hits are ignored then.

Energy should stay within its range and decide depletion by itself. The bar should start full, and a frozen stage should stop the player.

Today the player's energy lives in a private float that starts at 100 in Start. Move subtracts energyReductionConstant times the joystick magnitude times StageManager.ENERGY_MULTIPLIER on every physics step while the joystick is held. Nothing stops that subtraction at zero, so energy can end up at any negative number. UpdateEnergyBar writes energy / 100 into the slider. It then decides both the danger animation and the end of the level from energyBar.value, not from energy. The comment there admits the game-over check only works because the slider clamps to its minimum, and only if that minimum is 0.

That is the core weakness. The logical fact "the player has no energy left" is read back from a UI widget whose range is set in the scene. Suppose the slider's minimum were anything other than 0. With a minimum of 0.01, for example, energy at -0.05 would set the value to 0.01. The equality test energyBar.value == 0 would then never pass, and the player could drain forever without dying.

The danger threshold has the same dependency. It compares the slider value with 0.3. That only means "30 energy" if the slider runs from 0 to 1.

There is a second, smaller gap at level start. Start sets energy to 100 but never touches the slider or the Danger flag on its animator. UpdateEnergyBar only runs from FixedUpdate while ON_JOYSTICK_DOWN is true. So until the player first touches the joystick, the bar shows whatever value the slider was saved with in the scene, and whatever danger state its animator was left in.

The third issue is in FixedUpdate. It moves the player whenever ON_JOYSTICK_DOWN is set, with no regard to StageManager.GAME_FREEZE. OnTriggerEnter2D already ignores bullets, triangles and kids while the stage is frozen. GameOver sets GAME_FREEZE as the first step of the death sequence. Holding the joystick through the death animation therefore keeps calling Move, at least as far as this class is concerned. Whether VirtualJoystick.CAN_MOVE makes Horizontal and Vertical return zero still has to be checked. Even if it does, the energy line does not look at CAN_MOVE, only at Vector(). So the body can slide and the energy can keep dropping on a stage the rest of the code treats as stopped.

The fix I want keeps all three concerns in this class and keys each one on the right state. First, energy gets a named maximum, MAX_ENERGY, equal to today's 100, and a danger fraction of 0.3. Keeping those values exactly means the drain rate, the scale the energyReductionConstant comment describes, and the danger point are unchanged. Second, Move clamps energy to zero right after subtracting, so the stored value stays within zero to MAX_ENERGY.

Third, UpdateEnergyBar splits into two parts. The display part writes the fraction to the slider and sets Danger. The depletion part decides game over from energy <= 0. Fourth, Start calls the display part once, so the bar starts full and out of danger. Finally, FixedUpdate checks GAME_FREEZE first, zeroes the velocity and returns, so a frozen stage neither moves the player nor spends energy.

I considered the route the existing comment almost invites: keep checking the slider, but set its minValue to 0 in Awake so the clamp is guaranteed. That still ties a rule of the game to a widget, and it would quietly overwrite scene configuration. Checking the energy field directly is simpler and leaves the slider free to be whatever the UI needs.

I also considered making the energy check a plain comparison with zero after clamping. Once the clamp exists, energy == 0 would work too. I keep <= 0 anyway, so the check does not silently depend on the clamp staying where it is.

The collider condition in the depletion branch stays. The comment in OnTriggerEnter2D says UpdateEnergyBar needs the collider enabled, and that a hit disables it to prevent a second GameOver. That description stays accurate, and GameOver's own GAME_FREEZE guard is untouched.

Putting the freeze check in FixedUpdate, rather than blocking OnJoystickDown, keeps ON_JOYSTICK_DOWN meaning what it means today. Kid reads Player.ON_JOYSTICK_DOWN, so it must still reflect the physical touch. Clearing it on game over could change Kid's behaviour, which is not part of this task.

Zeroing velocity in the frozen branch is the same thing the released-joystick branch already does, so a frozen player stops dead instead of drifting. If GAME_FREEZE is also raised at other moments, such as when the portal completes, the player will now stand still and keep their energy then too. That matches how hits are already ignored in those moments. It is probably the intended reading of a freeze, but it is a visible difference and worth stating.

Take an example. Energy is at 0.05, with a constant of 0.1, a full push of magnitude 1 and a multiplier of 1. Today the step leaves energy at -0.05. The slider clamps to its minimum: with a minimum of 0 the game ends, with a minimum of 0.01 it never does. With the new lines, energy becomes 0 and the slider receives 0. The depletion check sees energy <= 0 and calls GameOver(true) however the slider is configured.

A second example shows what stays the same. At energy 30 the fraction is 0.3 and Danger is set, exactly as the slider comparison did for a 0–1 slider. At 30.5 the fraction is 0.305 and Danger is cleared.

Floating-point drift is harmless. Starting at 100 and subtracting 0.1 a thousand times may leave a tiny positive remainder, rather than exactly zero. The next step pushes it below zero, the clamp makes it 0, and the level ends one step later than the ideal count. The old code had the same one-step slack. GODMODE stays as it is: it only guards against hits, and extending it to energy would be a separate decision.

Start runs after Awake, so energySliderAnimator and energyBar are ready when the display part runs there. Calling only the display part from Start, not the depletion part, means a level can never end during setup.

Callers are unaffected in signature. LevelTests calls GameOver(true), Kid calls GameOver(false), and VirtualJoystick calls OnJoystickDown and OnJoystickUp; none of these change.

The file header says FixedUpdate drains energy only while the joystick is held. It needs to say the stage must also be unfrozen, and that energy stops at zero. The comment on the energy field has to describe the new bound. The comment in UpdateEnergyBar about relying on the slider's clamp becomes false and must be rewritten.

A test should pin down several things. With a slider whose minimum is above zero, draining energy still triggers GameOver. Energy never reads below zero after a large drain step. The slider shows 1 and Danger is false right after Start. With GAME_FREEZE set and ON_JOYSTICK_DOWN true, a physics step leaves velocity at zero and energy unchanged.

@@ -2,7 +2,8 @@
  * Runs the player avatar during a level: joystick movement, energy drain, collisions with hazards
  * and kids, shield absorption and the game-over sequence. Static flags (HAS_SHIELD, KID_COUNT,
  * ON_JOYSTICK_DOWN) are reset in Awake and Start and are shared with other scripts; Portal reads
- * KID_COUNT. FixedUpdate moves the player and drains energy only while the joystick is held.
+ * KID_COUNT. FixedUpdate moves the player and drains energy only while the joystick is held and
+ * the stage is not frozen; energy never drops below zero.
  * Hitting a bullet or triangle with no shield and no god mode, or draining the energy to zero,
  * calls GameOver. GameOver freezes the stage once, plays the death effects, and after a delay
  * shows the game-over panel or, on the first levels, returns to level selection.
@@ -51,9 +52,15 @@
     public TouchPowerUp touchPowerUp;
 
     /// <summary>
-    /// Kept on a 0–100 scale and shown on the slider as energy / 100.
+    /// Kept between 0 and MAX_ENERGY (never below zero) and shown on the slider as
+    /// energy / MAX_ENERGY. Running out is decided from this value, not from the slider.
     /// </summary>
     private float energy;
+    private const float MAX_ENERGY = 100f;
+    /// <summary>
+    /// Fraction of MAX_ENERGY at or below which the energy bar plays its danger animation.
+    /// </summary>
+    private const float DANGER_FRACTION = 0.3f;
     public static bool ON_JOYSTICK_DOWN;
 
     private Camera cam;
@@ -95,7 +102,11 @@
 
         ON_JOYSTICK_DOWN = false;
         KID_COUNT = 0;
-        energy = 100;
+        energy = MAX_ENERGY;
+
+        // The bar starts full and out of danger, whatever value the slider was saved with in the
+        // scene, instead of waiting for the first joystick touch.
+        ShowEnergy();
     }
 
     void Update()
@@ -106,6 +117,14 @@
 
     void FixedUpdate()
     {
+        if (StageManager.GAME_FREEZE)
+        {
+            // While the stage is frozen (for example once the death sequence has started) hits are
+            // ignored, so the player neither moves nor spends energy either.
+            rigidBody2d.velocity = Vector2.zero;
+            return;
+        }
+
         if(ON_JOYSTICK_DOWN)
         {
             Move();
@@ -143,6 +162,10 @@
         rigidBody2d.velocity = new Vector3(virtualJoystick.Horizontal() * moveSpeed, virtualJoystick.Vertical() * moveSpeed, 0);
         // The drain scales with how far the joystick is pushed, so small tilts cost less energy.
         energy -= energyReductionConstant * virtualJoystick.Vector() * StageManager.ENERGY_MULTIPLIER;
+
+        // Energy stops at zero, so the bar and the game-over check always agree on an empty bar.
+        if (energy < 0)
+            energy = 0;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -215,11 +238,23 @@
 
     private void UpdateEnergyBar()
     {
-        energyBar.value = energy / 100;
-
-        // A slider value of 0.3 is an energy of 30, so energy of 30 or below turns on the danger
-        // animation.
-        if (energyBar.value <= 0.3)
+        ShowEnergy();
+
+        // Depletion is judged on the energy itself, not on the slider, so it does not depend on the
+        // slider's minimum or on its value landing exactly on zero.
+        if (energy <= 0)
+            if (GetComponent<CircleCollider2D>().enabled)
+                GameOver(true);
+    }
+
+    private void ShowEnergy()
+    {
+        float fraction = energy / MAX_ENERGY;
+        energyBar.value = fraction;
+
+        // A fraction of 0.3 is an energy of 30, so energy of 30 or below turns on the danger
+        // animation. The fraction is used rather than the slider value, which the slider may clamp.
+        if (fraction <= DANGER_FRACTION)
         {
             // Danger level
             energySliderAnimator.SetBool("Danger", true);
@@ -229,12 +264,6 @@
             // Not Danger level
             energySliderAnimator.SetBool("Danger", false);
         }
-
-        // The slider clamps its value to its minimum. With a minimum of 0, energy that has dropped
-        // below zero still reads as 0 here and ends the game.
-        if (energyBar.value == 0)
-            if (GetComponent<CircleCollider2D>().enabled)
-                GameOver(true);
     }
 
     public void GameOver(bool playerHit)
